Code that sends an alliance rename or re-tag cannot learn how that particular request ended. Success goes out only as general alliance, stats and inventory events, and a refusal goes out as the same error event that alliance creation uses, so a rename screen cannot tell its own failure from another. Whoever creates the command should be able to hear whether it was accepted or refused, see the server's reply, and know whether the name, the tag or both were requested. Existing callers, the broadcast events, their order and the thrown exception must stay as they are.

Today the command has only one way to speak about its result: it broadcasts. On acceptance it sends out the alliance, properties, stats and inventory updates and returns. On refusal it fills a ServerCreateAllianceError, sends it through EventsManager and throws a CommandException. None of those goes specifically to the code that built the command, and the error event is by its name about creating an alliance, so a listener that receives it has nothing that ties it to a rename or a re-tag.

The second half of the gap is in the constructor. It decides whether a name and a tag were supplied, but that decision is used only to fill Request.Name and Request.Tag and is then forgotten. A screen that offers both fields has to remember by itself what it asked for. The command is the natural owner of that fact, since its own emptiness checks determine what is sent.

I want the command to carry two events of its own, NameTagChanged and NameTagRejected, which hand over the command and the response. Passing the command gives the subscriber ChangesName and ChangesTag, and passing the whole response gives it response.Error on refusal and the updated alliance on acceptance, without my picking fields on its behalf. Two events rather than one mean that a subscriber does not have to inspect the error just to know which way it went.

The obvious alternative is to replace ServerCreateAllianceError with an event type dedicated to renames. I rule that out because listeners probably depend on the present one to show the error, and switching would silence them. Another option is callback parameters on the constructor, but it already ends in three optional arguments, two of them strings that are easy to mix up. The network handler builds the command directly inside its SendCommand call with the alliance id, consumable id, tag and name, and that expression should keep compiling untouched. Events leave the signature alone, and a caller who does not subscribe gets exactly the same behaviour.

Take allianceTag "" and allianceName "Foo". Under the present lines Request.Name becomes "Foo", Request.Tag is not assigned, and nothing on the command itself says which part was requested. Under the new lines the request is filled identically, while ChangesName is true and ChangesTag is false. If the server then refuses, the create-alliance error still goes out first, NameTagRejected follows with this command and its response, and the CommandException is thrown last. With tag "ABC" and name "Foo" both flags are true, and on acceptance NameTagChanged fires after the inventory update.

Order matters in both branches. On acceptance I raise the event after the broadcasts, so that a screen closing itself in response does so once the shared listeners have been told. On refusal it has to come before the throw, because nothing after the throw runs. One consequence deserves care: a subscriber that throws during a refusal would replace the CommandException with its own exception. I prefer to leave that visible rather than swallow it, and it can only affect code that opts in by subscribing.

If both strings are empty, both flags are false and the request is still built as it is now. I do not turn that into an error here, because it would change what a caller gets. The flags are computed from the constructor arguments rather than read back from the request, so they do not depend on what an unassigned string field on the request returns. Their setters are private, since altering them later would make them disagree with what was sent.

A test should pin the flags for name only, tag only, both and neither. It should then feed ProcessResponse an accepted response and check that only NameTagChanged fires, once, with the same command and response objects. With a response carrying an error, only NameTagRejected should fire and the CommandException should still come out. Running both branches without any subscriber is worth a case too, as that is how the existing handler uses the command.

@@ -3,7 +3,8 @@
  * first, and publishes the resulting changes. The constructor fills the request and leaves the
  * name or tag unset when its argument is empty. On success ProcessResponse sends four events:
  * alliance updated, properties changed, stats and remaining inventory. On error it sends a
- * create-alliance error event instead of opening a dialog, then throws.
+ * create-alliance error event instead of opening a dialog, then throws. In both cases the command
+ * also tells its own subscribers how the change ended, after the shared events have been sent.
  */
 using ElroRia.Millenium.Network.Utils;
 using ElroRia.Moonshots.CoreNetwork;
@@ -28,6 +29,29 @@
         /// </summary>
         private ServerCreateAllianceError _serverCreateAllianceError = new ServerCreateAllianceError();
 
+        /// <summary>
+        /// Receives the outcome of one name or tag change. The command tells what was asked for
+        /// through ChangesName and ChangesTag, the response carries the answer of the server.
+        /// </summary>
+        public delegate void NameTagChangeHandler(ChangeAllianceNameTagCommand command, ChangeAllianceNameTagResponse response);
+
+        /// <summary>
+        /// Raised when the server accepted the change, after the shared update events.
+        /// </summary>
+        public event NameTagChangeHandler NameTagChanged;
+
+        /// <summary>
+        /// Raised when the server refused the change, after the shared error event and before
+        /// the CommandException is thrown.
+        /// </summary>
+        public event NameTagChangeHandler NameTagRejected;
+
+        /// <summary>True when this command asks for a new alliance name.</summary>
+        public bool ChangesName { get; private set; }
+
+        /// <summary>True when this command asks for a new alliance tag.</summary>
+        public bool ChangesTag { get; private set; }
+
         public ChangeAllianceNameTagCommand(long allianceId, int consumableWodId, string allianceTag = "", string allianceName = "", bool purchaseAndUse = false) : base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.NETWORK_RPC_CHANGE_ALLIANCE_NAME_TAG) // 99
         {
             Request.AllianceId = allianceId;
@@ -35,9 +59,11 @@
 
             // Name and tag are optional. With allianceTag "" and allianceName "Foo", only
             // Request.Name is set, so one call can change just one of the two.
-            if (!String.IsNullOrEmpty(allianceName))
+            ChangesName = !String.IsNullOrEmpty(allianceName);
+            ChangesTag = !String.IsNullOrEmpty(allianceTag);
+            if (ChangesName)
                 Request.Name = allianceName;
-            if (!String.IsNullOrEmpty(allianceTag))
+            if (ChangesTag)
                 Request.Tag = allianceTag;
 
             // Always assigned, and false by default.
@@ -56,13 +82,23 @@
                 EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
                 // RemainingConsumable reports how much of the spent item is left.
                 EventsManager.SendEvent(new ServerInventoryUpdatedEvent().Set(response.RemainingConsumable));
+                ReportOutcome(NameTagChanged, response);
                 return;
             }
 
             // Errors go through the event rather than CommandsUtils.OpenErrorDialog, so the
             // listeners of that event decide how the error is shown.
             EventsManager.SendEvent(_serverCreateAllianceError.Set(response.Error));
+            // The shared event does not say which request failed, the command's own event does.
+            ReportOutcome(NameTagRejected, response);
             throw new CommandException(response.Error, MessageId);
+        }
+
+        private void ReportOutcome(NameTagChangeHandler handler, ChangeAllianceNameTagResponse response)
+        {
+            // Subscribing is optional, the handler is null when nobody did.
+            if (handler != null)
+                handler(this, response);
         }
 
         public override void ProcessMockResponse()
